Applying a hash set's category to its hits spells out the same steps more than once. The progress report, the notification about changed files and the lookup of the set itself are each written twice, and two counters are raised side by side although they always hold the same number. Anyone who changes one copy has to find and match the other, and nothing warns when they drift apart. Each of these should be stated in one place. Progress, batch size, order of saving and notifying, handling of cancellation and the returned count must all stay as they are.

The bulk apply keeps two integers for one fact. `affected` is declared outside the context action and becomes the return value, while `counter` is declared inside and feeds the progress report and the test for every hundredth file. Both start at 0 and are raised on adjacent lines, so within one run of the action they cannot differ. A reader still has to check that before trusting either of them.

The same doubling shows in the steps around the loop. The `SetProgress` call with its translated text stands once before the loop and once in the batch block, character for character. The check for a non-empty `affectedFiles` followed by `NotifyImageCategoriesChanged` also stands twice, once with a swap of the set and once without. The condition that picks this hash set by id is written in the file query and again in the query for the progress maximum.

None of this gives a wrong result today. The cost comes with the next change: someone who alters the progress text or the notification in one copy gets a method whose first report or last batch behaves differently from the rest. So I want one counter, one progress report, one notification step and one definition of the set being queried, with the observable behaviour untouched.

For the counter I keep `affected` and drop `counter`, because `affected` must live outside the action to be returned. The comment on what it counts moves to its declaration, where it now explains all three uses. There is one assumption here: `counter` would restart at 0 if the accessor ever ran the action twice, whereas `affected` would carry on. The accessor probably runs it once, and a second run would already inflate the returned number today, but that is worth a quick check.

For the notification, the tempting step is a single end-of-batch helper that reports, notifies and saves, called from the loop and again after it. I decide against that, because the two places do not use the same order. The batch block notifies first and then calls `SaveChanges`; after the loop, `SaveChanges` comes first and the notification follows. Folding the save into the helper would silently reverse one of them, and listeners may depend on what is already stored. The helper therefore only notifies, and each caller keeps its own save where it is.

The helper takes the set by `ref`, since the batch block must hand over the filled set and continue with a fresh one. A local delegate capturing `affectedFiles` would also work, but it hides the reassignment inside a closure; `ref` makes it plain at the call. After the loop the swap is new but harmless: one empty set is created and nothing reads it. If the notification throws, the set has already been replaced, exactly as in the batch block now.

I pass `appState` into that helper instead of letting it read the `AppState` property. The present lines call the notification on the local variable, and the property can be replaced while a long run is in progress. Reading it afresh at each batch would be a change in behaviour that nobody asks for. The progress helper needs no instance state at all, so it is static and receives the callback, the count and the total.

For the lookup I put the filtered query into a local, `thisSet`, and build both queries on it. It is still an `IQueryable`, so nothing is loaded at that point, and composing from it yields the same filter followed by the same traversal of entries, hashes and files. `FirstOrDefault` still gives 0 when the set is not found. The old comment above the file query mentions a `PredefinedHashSet` and an index of 0, neither of which occurs in that query, so I word it to match what the query does.

Take 250 files that each yield at least one category row. Under the present lines `counter` hits 100 and 200, so the block reports progress, notifies with the collected files and saves at those two points, and the remaining 50 are saved and then announced after the loop. With the single counter, `affected % 100` is zero at the same two points, the helper is given the same sets, and the result is 250 both before and after. If the set has 40 entries, the position still passes the maximum, reporting 100 of 40, because the two numbers count different things.

With exactly 200 files, the block at 200 hands over the second set and leaves an empty one. The check after the loop then finds a count of 0 and sends nothing; the shared helper performs the same check, so no empty notification appears. With no matching files, the only report is the first one, at position 0, and the method returns 0 without any notification.

Cancellation stays where it is, at the end of the batch block after the save, so a request is still noticed only at a multiple of 100. Nothing outside should need adjusting: elsewhere the program constructs these objects, fills in their counts, and uses the sort key and the cached `HitFilesCount` property, and none of those signatures is involved. The new methods are private.

A test should pin the sequence rather than the helpers. With fakes for the progress callback and the application state, 250 files should give progress positions 0, 100 and 200, three notifications whose sets do not share an instance, and a result of 250. The order matters too: notification before save within the loop, save before notification after it. Runs with 200 files and with none cover the empty final set, and a run cancelled at the first batch should return 100.

@@ -139,6 +139,8 @@
                 .SelectMany(ci => ci.Category.Values)
                 .ToDictionary(cv => (cv.CategoryId << 16) + cv.Index);
  
+            // Counts hit files processed, not category rows inserted. The same number is shown as
+            // progress, marks the end of each batch and is returned.
             var affected = 0;
             appState.ContextAccessor.ExecuteAgainstContext(pcb,
                 context => {
@@ -148,21 +150,18 @@
                         return categoryDict[idcombination];
                     };
 
-                    // Only a PredefinedHashSet with this id matches. Each member file's content
-                    // hits with Index 0 are followed to every file in those hits.
-                    var q = from hs in context.DB.HashSets
-                            where hs.Id == HashSet.Id
+                    // Only the set with this id matches. The file query and the progress maximum
+                    // both start from it.
+                    var thisSet = context.DB.HashSets.Where(hs => hs.Id == HashSet.Id);
+                    // Every file that has the hash of one of the set's entries.
+                    var q = from hs in thisSet
                             from m in hs.Entries
                             from file in m.Hash.Files
                             select file;
-                    var counter = 0;
-                    // The progress maximum is the set's member-file count, or 0 if the set is not
-                    // found. The counter counts hit files from q, so it need not end at this
-                    // total.
-                    double totalCount = context.DB.HashSets
-                        .Where(hs => hs.Id == HashSet.Id).Select(hs => hs.Entries.Count)
-                        .FirstOrDefault();
-                    pcb.SetProgress(counter, totalCount, Message.ApplyingCategoryToHits.Translate(counter));
+                    // The progress maximum is the number of entries in the set, or 0 if the set is
+                    // not found. The position counts hit files from q, so it need not end there.
+                    double totalCount = thisSet.Select(hs => hs.Entries.Count).FirstOrDefault();
+                    ReportApplyProgress(pcb, affected, totalCount);
                     var affectedFiles = new HashSet<File>();
                     using (Disposable.Empty) {
                         foreach (var v in q.Distinct().ToList()
@@ -171,7 +170,6 @@
                                 // Marking each row Added makes the next SaveChanges insert it.
                                 context.DB.Entry(e).State = EntityState.Added;
                             }
-                            ++counter;
                             ++affected;
                             // Each distinct File is collected once per batch. The set is replaced
                             // every 100 files, so a file can be marked and reported again in a
@@ -182,15 +180,9 @@
                             // Every 100 files: report progress, notify, save and check for
                             // cancellation. A cancel request is seen only here, so up to 99 more
                             // files can be processed after it.
-                            if ((counter % 100) == 0) {
-                                pcb.SetProgress(counter, totalCount, Message.ApplyingCategoryToHits.Translate(counter));
-                                if (affectedFiles.Count > 0) {
-                                    // The set is swapped out before notifying, so later additions
-                                    // do not touch the collection that was handed over.
-                                    var tmp = affectedFiles;
-                                    affectedFiles = new HashSet<File>();
-                                    appState.NotifyImageCategoriesChanged(tmp, this);        
-                                }
+                            if ((affected % 100) == 0) {
+                                ReportApplyProgress(pcb, affected, totalCount);
+                                NotifyAffectedFiles(appState, ref affectedFiles);
                                 context.DB.SaveChanges();
                                 context.DB.ChangeTracker.DetectChanges();
                                 if (pcb.IsCanceled)
@@ -200,13 +192,31 @@
                         // Flushes the last partial batch, and also runs after a cancel. Example:
                         // 250 files save at 100 and 200, then the remaining 50 here.
                         context.DB.SaveChanges();
-                        if (affectedFiles.Count > 0) {
-                            appState.NotifyImageCategoriesChanged(affectedFiles, this);        
-                        }
+                        NotifyAffectedFiles(appState, ref affectedFiles);
                     }
                 }, DispatcherPriority.Normal);
-            // Counts hit files processed, not category rows inserted.
             return affected;
+        }
+
+        /// <summary>
+        /// Reports how many hit files are done, both as the position and in the text.
+        /// </summary>
+        private static void ReportApplyProgress(Common.IProgressCallback pcb, int done, double total) {
+            pcb.SetProgress(done, total, Message.ApplyingCategoryToHits.Translate(done));
+        }
+
+        /// <summary>
+        /// Tells the given AppState which files changed and leaves an empty set for the next batch.
+        /// Does nothing if no file was collected. Saving is left to the caller.
+        /// </summary>
+        private void NotifyAffectedFiles(AppState appState, ref HashSet<File> affectedFiles) {
+            if (affectedFiles.Count == 0)
+                return;
+            // The set is swapped out before notifying, so later additions do not touch the
+            // collection that was handed over.
+            var changed = affectedFiles;
+            affectedFiles = new HashSet<File>();
+            appState.NotifyImageCategoriesChanged(changed, this);
         }
         
         /// <summary>
